The OK and Cancel buttons under the drop-down calculator are always 80 by 25, and the strip reserved for them is always 30 high. An application with longer translated captions, a larger font or touch users has no way to enlarge them. Let callers choose the size of the two buttons, in unscaled units, and go back to the standard size. The reserved strip should follow the button height, and a new size should show at once when the buttons are displayed. Reject sizes without a positive width and height. Hosts that set nothing must look as they do today.

The host keeps its button geometry in fixed fields. `defaultButtonSize` is a readonly 80 by 25, and `defaultButtonSpace` is a readonly 30, the height taken away from the calculator so that the buttons fit below it. Both are exposed only through internal getters, so nobody outside the assembly can influence them. The button appearances can already be customised, which makes the fixed size more awkward: a caller can choose a bigger font and then has nowhere to put the text.

The two numbers are not independent. With the vertical gap `defaultButtonVPad` at 5, a 25 high button needs exactly 30, so 30 is really the button height plus the gap written out as a literal. As long as the height is a constant that does no harm. Once the height can vary, a separate 30 would be wrong for every height but one.

So I want one settable value, the button size, with the strip derived from it. The alternative is two settings, size and space, but that lets a caller choose a 40 high button and forget the strip, and the result is a clipped row. Another option is to expose only the space and stretch the buttons to fill it, but that gives no control over the width, which is what a long caption needs. I drop the `defaultButtonSpace` field and let `DefaultButtonSpace` return `okCancelButtonSize.Height + defaultButtonVPad`.

The host's UI element reads `DefaultButtonSize` and `DefaultButtonVPad` from the host when it places the buttons: it puts Cancel against the calculator's right edge, one gap below its bottom. That means the drawing side needs no change if `DefaultButtonSize` keeps its name and type and simply returns the size in effect. The name becomes slightly loose, because the value may no longer be the default, so I say so in the comment. Renaming it would break that caller for no gain.

Take a host of 200 by 250 at zoom 1. The client area becomes (3,2,196,246). Under the present lines the calculator height is 246 - 30 = 216, whatever anyone wants from the buttons. Under the new lines with nothing set, the strip is 25 + 5 = 30 and the height is again 216. The calculator ends at 218, the buttons start at 223 and end at 248, which is the bottom of the shrunken area.

Now choose 90 by 40 on the same host. The strip becomes 45 and the calculator height 201, so it ends at 203, the buttons start at 208 and they end at 248 again. Had I left the strip at 30, the calculator would still end at 218 and a 40 high button would run to 263, past the 250 high host. That is the failure the derived value prevents.

Zoom keeps working the same way, because the size is unscaled and the strip is still multiplied by `ZoomFactor` and rounded. At 1.25 the default strip is 37.5, which `Math.Round` takes to 38, giving a height of 208 as now. With a 40 high button it is 56.25, rounded to 56, giving 190. I state in the property's summary that the size is unscaled, since otherwise a caller could reasonably multiply by the zoom first and get it applied twice.

A size change also has to reach the screen. Today the calculator is only positioned from the `SizeChanged` handler, which is fine while the strip is constant. If the setter merely stored the value, the UI element could pick up the taller buttons at its next layout while the calculator kept its old height, and the two would disagree until a resize. I therefore move the handler's body into a `PositionCalculator` method that both the handler and the setter call. Calling `Control_SizeChanged` directly with a null sender and empty arguments would work too, but it reads badly.

Repositioning the calculator is not enough on its own, because a change of width alone leaves its bounds untouched. The setter also dirties the child elements through `DirtyChildElements(true)`, and only when the control is created, since there is nothing on screen before that. When `ShowOKCancel` is off the button row takes no space, so I only store the size. I leave the `ShowOKCancel` setter alone: it keeps waiting for a later layout. Its field comment names the old handler as the reader, though, so I bring that up to date.

A width or height below 1 has no sensible meaning here, and a negative height could even make the strip negative and push the calculator beyond the host. I throw `ArgumentOutOfRangeException` instead of clamping silently, and I do it before anything is stored so a rejected value leaves the previous size in place. I set no upper limit. The host does not grow to suit the buttons; the calculator gives up the room, so a very tall button in a small host is the caller's trade-off. Buttons too wide for the host are probably covered by the UI element, which has a path that sizes them to half its inner width less the padding.

The standard size stays in one place, now a static readonly field so that it can initialise the instance field. Because a `Size` default lives there, I add the usual `ShouldSerialize` and `Reset` pair rather than repeat 80 by 25 in an attribute string. `ResetOKCancelButtonSize` goes through the property, so going back to the standard size repositions things just like any other change, and callers do not have to know the numbers.

Tests should pin down the untouched case first: a 200 by 250 host at zoom 1 gives a calculator height of 216, and 208 at 1.25. Then setting 90 by 40 should give 201 without any resize, and a reset should bring back 216. A size of 0 by 25 should throw and leave the earlier value readable. With the buttons hidden, setting a size should leave the calculator's bounds as they are. A width-only change is worth checking by eye, since its whole effect is in where the buttons are drawn.

@@ -34,11 +34,6 @@
 		bool shouldCommitValue = true;
 
 		/// <summary>
-		/// Unscaled height reserved below the calculator for the button row; Control_SizeChanged
-		/// scales it by the zoom factor, so 30 at zoom 1.5 takes 45 pixels.
-		/// </summary>
-		private readonly int defaultButtonSpace = 30;
-		/// <summary>
 		/// Horizontal gap between the OK and Cancel buttons, and the left inset when
 		/// CalcDropDownHostUIElement stretches the buttons to fit.
 		/// </summary>
@@ -49,8 +44,8 @@
 		private readonly int defaultButtonVPad = 5;
 
 		/// <summary>
-		/// Read by Control_SizeChanged and by the UI element's positioning, so a new value shows
-		/// only at the next resize or element layout.
+		/// Read by PositionCalculator and by the UI element's positioning, so a new value shows
+		/// only at the next resize, button size change or element layout.
 		/// </summary>
 		bool bShowOKCancel = true;	
 		/// <summary>
@@ -66,10 +61,15 @@
 		private Infragistics.Win.UIElementBorderStyle dropDownBorderStyle;
 
 		/// <summary>
-		/// Both buttons use this size; its width right-aligns Cancel with the calculator's right
-		/// edge.
-		/// </summary>
-		private readonly Size defaultButtonSize = new Size(80, 25);
+		/// Size of both buttons until OKCancelButtonSize is set, and again after it is reset.
+		/// </summary>
+		private static readonly Size defaultButtonSize = new Size(80, 25);
+
+		/// <summary>
+		/// Both buttons use this unscaled size; its width right-aligns Cancel with the calculator's
+		/// right edge and its height determines the space reserved below the calculator.
+		/// </summary>
+		private Size okCancelButtonSize = defaultButtonSize;
 
 		/// <summary>
 		/// Owning drop-down that supplies UseOsThemes and ZoomFactor and receives every forwarded
@@ -112,11 +112,17 @@
 		}
 
 		/// <summary>
-		/// Layout defaults exposed so CalcDropDownHostUIElement can compute button rectangles from
-		/// the same numbers the host uses.
-		/// </summary>
-		internal Size DefaultButtonSize { get { return this.defaultButtonSize; } }
-		internal int DefaultButtonSpace { get { return this.defaultButtonSpace; } }
+		/// Layout values exposed so CalcDropDownHostUIElement can compute button rectangles from
+		/// the same numbers the host uses. DefaultButtonSize returns the size in effect, which is
+		/// the standard one unless OKCancelButtonSize was set.
+		/// </summary>
+		internal Size DefaultButtonSize { get { return this.okCancelButtonSize; } }
+		/// <summary>
+		/// Unscaled height reserved below the calculator: the button height plus the vertical gap,
+		/// 25+5=30 by default. PositionCalculator scales it by the zoom factor, so 30 at zoom 1.5
+		/// takes 45 pixels.
+		/// </summary>
+		internal int DefaultButtonSpace { get { return this.okCancelButtonSize.Height + this.defaultButtonVPad; } }
 		internal int DefaultButtonHPad { get { return this.defaultButtonHPad; } }
 		internal int DefaultButtonVPad { get { return this.defaultButtonVPad; } }
 
@@ -517,17 +523,73 @@
 			set { bShowOKCancel = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the size of the OK and Cancel buttons, before the zoom factor is applied.
+		/// The calculator gives up the height the buttons need.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The width or height is less than 1.</exception>
+		public Size OKCancelButtonSize
+		{
+			get { return this.okCancelButtonSize; }
+			set
+			{
+				if ( value.Width < 1 || value.Height < 1 )
+					throw new ArgumentOutOfRangeException( "value", value, "The button width and height must be at least 1." );
+
+				if ( value == this.okCancelButtonSize )
+					return;
+
+				this.okCancelButtonSize = value;
+
+				// Hidden buttons take no space, so there is nothing to lay out for them.
+				if ( bShowOKCancel )
+				{
+					this.PositionCalculator();
+
+					// A change of width alone leaves the calculator's bounds as they were, so the
+					// buttons have to be dirtied explicitly.
+					if ( this.Created )
+						this.CalcDropDownHostUIElement.DirtyChildElements(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether OKCancelButtonSize differs from the standard size
+		/// </summary>
+		protected bool ShouldSerializeOKCancelButtonSize()
+		{
+			return this.okCancelButtonSize != defaultButtonSize;
+		}
+
+		/// <summary>
+		/// Restores the standard size of the OK and Cancel buttons
+		/// </summary>
+		public void ResetOKCancelButtonSize()
+		{
+			this.OKCancelButtonSize = defaultButtonSize;
+		}
+
 		#endregion Properties
 
 
 		#region Control_Layout
 
 		/// <summary>
+		/// Keeps the calculator sized to the host.
+		/// </summary>
+		private void Control_SizeChanged(object sender, EventArgs e)
+		{
+			this.PositionCalculator();
+		}
+
+		/// <summary>
 		/// Shrinks the client area by 2 on each side and shifts it 1 right. A 200x250 host gives
-		/// (3,2,196,246). With buttons shown at zoom 1 the calculator height is 246-30=216. At zoom
-		/// 1.25, Math.Round(37.5) rounds to even and gives 38, so the height is 208.
-		/// </summary>
-		private void Control_SizeChanged(object sender, EventArgs e)
+		/// (3,2,196,246). With buttons of the standard size shown at zoom 1 the calculator height is
+		/// 246-30=216. At zoom 1.25, Math.Round(37.5) rounds to even and gives 38, so the height is
+		/// 208.
+		/// </summary>
+		private void PositionCalculator()
 		{
 			Rectangle r = new Rectangle( new Point(0,0), this.Size );
 			r.Inflate( -2, -2 );
@@ -537,7 +599,7 @@
 			{   
 				this.ultraCalculator.Location = r.Location;
 				Size calculatorSize = r.Size;
-				calculatorSize.Height -= (int)Math.Round(this.defaultButtonSpace * this.UltraCalculatorDropDown.ZoomFactor);
+				calculatorSize.Height -= (int)Math.Round(this.DefaultButtonSpace * this.UltraCalculatorDropDown.ZoomFactor);
 				this.ultraCalculator.Size = calculatorSize;
 			}
 			else
